The arrows drawn along a path always have the same proportions: length, thickness and head size are fixed in the builder. On dense paths the long, thin arrows overlap, and where they are seen from afar they are hard to read, yet nothing lets a view choose a stubbier or bolder shape. Please make the length, thickness and head size of the arrows adjustable per builder, with the drawing following when a value changes. Values that are not positive, finite numbers should be rejected, and a head must never outgrow its arrow. Builders that set nothing must draw exactly what they draw today.

The shape of every arrow comes from literals inside the loop. The per-position scale is multiplied by 35 for the length and by 2 for the diameter, and AddArrow then receives a head length of 3 and 18 divisions around the axis. Only the scale and pixelSize vary, and both multiply length and diameter alike, so an arrow can become larger or smaller but never shorter in relation to its thickness.

The comment above the loop gives a handy example. With start 0.02, delta 0.001, index 2 and ScaleFactor 1 the scale is 0.022, so the length is 0.77 and the diameter 0.044. HelixToolkit reads the head length as a multiple of the diameter, which makes the head 0.132 long. That is a ratio of 17.5 between length and diameter for every arrow of every builder, whatever the density of the path.

The value that already looks like a knob is ScaleFactor on the position filter. I don't want to use it for this. It scales both measures together, so it cannot change the proportions, and since it belongs to the filter it probably also influences which positions survive. Overriding BuildGeometry in a derived class would work, but it means copying the whole loop to change two numbers. Three factors on the builder, defaulting to 35, 2 and 3, are the smallest thing that answers the need.

I make them public properties rather than constructor arguments. FrameArrowGeometryBuilder and PropertyArrowGeometryBuilder both derive from this class, and a changed constructor signature would force both to follow. With properties they compile untouched, and whoever owns a builder can adjust it after construction. The number of divisions stays at 18, because it governs smoothness and not proportion, and nothing in the need asks for it.

A new value has to reach the screen, so the setters share one helper that stores the value and calls UpdateGeometry. Construction needs care here. The comment on isCompleteInit says that UpdateGeometry skips building while that flag is false, so a derived constructor may set a factor early and only the value is stored. The defaults live in field initializers, which C# runs before the base constructor, so they are in place even for an update triggered from there. Assigning the value a factor already has returns without rebuilding. Setting three different values on a finished builder rebuilds three times; I accept that, since these are settings made once and not per frame.

Zero, negative numbers, NaN and infinity make no sensible arrow, and a NaN would spread silently into the mesh points. The helper throws ArgumentOutOfRangeException for them before it touches the field, so a rejected value leaves the previous shape in place. Writing the test as a negated "greater than zero" catches NaN together with the non-positive numbers, and infinity needs its own check.

Free proportions bring one problem that the fixed numbers never had. Take a length factor of 10 and a diameter factor of 4 at the same scale of 0.022: the arrow is 0.22 long and 0.088 thick, and a head of three diameters would need 0.264. The shaft would then end behind the start point and the mesh would fold back on itself. I therefore cap the head at the length factor divided by the diameter factor. Here that gives 2.5, so the head is exactly 0.22 long and the arrow becomes a plain cone. With the defaults the cap is 17.5 and the head stays at 3.

The cap uses the factors and not the computed length and diameter. The scale cancels out of the ratio anyway, and dividing the computed values would give NaN for a position whose scale is zero. The cap also leaves the stored head factor alone: if the arrow is made longer again later, the head returns to the size that was asked for, and the getter always reports what was set.

While I touch those two products I also rename their locals. arrowLineThickness actually holds the length and arrowMinArrowHeadSize the diameter, and next to properties named for length and diameter the old names would mislead. The worked example in the comment holds only at the default factors, so it has to say so, and the comment at the AddArrow call can no longer promise a head length of 3.

Tests should pin down that an untouched builder still yields length 0.77 and diameter 0.044 for the example, and that factors 10 and 4 yield 0.22 and 0.088 with a head no longer than the arrow. They should also check that a changed factor rebuilds a finished builder, that an equal one does not, and that 0, -1, NaN and infinity throw and leave the old value readable.

@@ -4,7 +4,8 @@
  * FrameArrowHandler and a ZoomPositionsFilter that shares it. The base class then filters the path
  * and calls BuildGeometry, which turns the meshes into models through CreateGeometry with one
  * color per arrow. Building stays off until a derived constructor sets isCompleteInit, because the
- * base constructor already triggers an update.
+ * base constructor already triggers an update. Length, diameter and head length of the arrows are
+ * factors that can be set per builder; a changed factor rebuilds the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         protected bool isCompleteInit;
 
+        // Initialized here and not in the constructor, so the defaults are set before any base
+        // constructor runs.
+        private double arrowLengthFactor = 35;
+        private double arrowDiameterFactor = 2;
+        private double arrowHeadLengthFactor = 3;
+
         protected ArrowGeometryBuilder(IList<IPosition> pathData, IList<string> arrowNames, IList<Color> arrowColors)
             : base(pathData, arrowColors)
         {
@@ -42,6 +49,57 @@
 
         protected IArrowHandler ArrowHandler { get; set; }
 
+        /// <summary>
+        /// Overall arrow length, head included, as a multiple of the scale at the position.
+        /// </summary>
+        public double ArrowLengthFactor
+        {
+            get { return arrowLengthFactor; }
+            set { SetArrowFactor(ref arrowLengthFactor, value); }
+        }
+
+        /// <summary>
+        /// Shaft diameter as a multiple of the scale at the position.
+        /// </summary>
+        public double ArrowDiameterFactor
+        {
+            get { return arrowDiameterFactor; }
+            set { SetArrowFactor(ref arrowDiameterFactor, value); }
+        }
+
+        /// <summary>
+        /// Head length as a multiple of the shaft diameter. The drawn head is never longer than
+        /// the arrow itself.
+        /// </summary>
+        public double ArrowHeadLengthFactor
+        {
+            get { return arrowHeadLengthFactor; }
+            set { SetArrowFactor(ref arrowHeadLengthFactor, value); }
+        }
+
+        private double GetDrawnHeadLength()
+        {
+            // The scale cancels out, so the limit is the same for every position.
+            return Math.Min(arrowHeadLengthFactor, arrowLengthFactor / arrowDiameterFactor);
+        }
+
+        private void SetArrowFactor(ref double factor, double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An arrow factor must be a positive, finite number.");
+            }
+
+            if (factor.Equals(value))
+            {
+                return;
+            }
+
+            factor = value;
+            UpdateGeometry();
+        }
+
         protected override IList<GeometryModel3D> BuildGeometry(IList<IPosition> positions)
         {
             var resultList = new List<GeometryModel3D>();
@@ -54,15 +112,15 @@
             double pixelScaleStart, scaleDelta;
             // With forLine true, the scale at index k is pixelScaleStart + scaleDelta * k. For
             // example, start 0.02, delta 0.001, index 2 and ScaleFactor 1 give a scale of 0.022, a
-            // shaft length of 0.77 and a diameter of 0.044.
+            // shaft length of 0.77 and a diameter of 0.044 at the default factors 35 and 2.
             Application.GetPixelScale(positions, TransformationToWorld, out pixelScaleStart, out scaleDelta, true);
 
             var pixelSize = PositionFilter.ScaleFactor;
 
             for (var index = 0; index < positions.Count; index++)
             {
-                var arrowLineThickness = (pixelScaleStart + scaleDelta * index) * 35 * pixelSize;
-                var arrowMinArrowHeadSize = (pixelScaleStart + scaleDelta * index) * 2 * pixelSize;
+                var arrowLength = (pixelScaleStart + scaleDelta * index) * arrowLengthFactor * pixelSize;
+                var arrowDiameter = (pixelScaleStart + scaleDelta * index) * arrowDiameterFactor * pixelSize;
 
                 var startPoint = positions[index].Position.GetP();
                 var arrowDirections = ArrowHandler.CollectDirections(positions[index], 1);
@@ -73,8 +131,9 @@
                     {
                         var meshBuilder = new MeshBuilder();
                         // The arrow runs from the position along the unit direction; HelixToolkit
-                        // takes the diameter, a head length of 3 and 18 divisions around the axis.
-                        meshBuilder.AddArrow((Point3D)startPoint, (Point3D)(startPoint + (dir * arrowLineThickness)), arrowMinArrowHeadSize, 3, 18);
+                        // takes the diameter, the head length as a multiple of the diameter and 18
+                        // divisions around the axis.
+                        meshBuilder.AddArrow((Point3D)startPoint, (Point3D)(startPoint + (dir * arrowLength)), arrowDiameter, GetDrawnHeadLength(), 18);
                         
                         // The color index counts only the arrows actually drawn; past the end of
                         // the list, a default Color is used.
